When a second gas sample source arrives in the same run, the sequencer zeroes the Item of the first source, and that source is still the object its sender posted. A sender that posts the same object again for a later run then delivers 0 instead of its valve number. Sample data handed to the sequencer must keep its values, while the pending start request still gets the combined result.

AddSampleSource puts sampleData.SampleSource straight into the pending request, for the ordinary slots and for the gas slot alike. From then on the slot and the posted message share one object. That does no harm while the slot is only read, but the gas slot is also written. When more gas data arrives and the slot no longer carries none_sampleSourceRule, the code sets Item to 0 through the slot, and the write lands in the object the first sender supplied.

Take a first gas source with valveNumber and Item 3, followed by a second with valveNumber and Item 5. Today the slot ends at Item 0, which is the intended merge, but the first sender's object now reads 0 as well. If that object is posted again as the only gas source of a later run, the slot receives 0 and the 3 is lost. With a private copy in the slot, the merge still leaves 0 in the request, the sender's object still reads 3, and the later run gets 3. The gas sampling valve device does post something called SampleData rather than constructing it in the call; whether it keeps that object across runs still has to be checked, but the sequencer should not depend on the answer.

I could build a fresh source only in the merging branch, which would stop this particular write. I prefer to copy at the moment of storing, because then the request owns every source it took from a message, and a sender changing its object after the message is decoded cannot alter a pending request either. SwitchMultipositionValve already copies Item and ItemElementName for each slot so that its -1 stays out of m_StartRequest. I move that copying into one small helper and use it in both methods, so there is a single definition of what copying a source means.

The copy is shallow, and that is enough: the code replaces Item as a whole and never changes anything inside it. The helper carries over the same two members the valve switch carries today; they are probably all a source holds, which is worth confirming against the client library. The copy is taken when the message is decoded, not when it is posted, so a sender that changes its object in between is still seen with the changed value, as now. The conditions that decide which slot accepts data stay as they are, and the summary on AddSampleSource should say that copies are stored.

A test should post two gas sources with Items 3 and 5 and check that the slot holds 0 while both posted objects keep their values. It should then start a new run with the first object alone and expect 3 in the slot. A non-gas source deserves a check too: changing the posted object after decoding must leave the request alone. For the valve switch, the outgoing gas slot must carry -1 while m_StartRequest keeps its own Item.

@@ -462,9 +462,7 @@
                 startRequest.SampleSource = new StartRequestSampleSource[m_StartRequest.SampleSource.Length];
                 for (int i = 0; i < m_StartRequest.SampleSource.Length; ++i)
                 {
-                    startRequest.SampleSource[i] = new StartRequestSampleSource();
-                    startRequest.SampleSource[i].Item = m_StartRequest.SampleSource[i].Item;
-                    startRequest.SampleSource[i].ItemElementName = m_StartRequest.SampleSource[i].ItemElementName;
+                    startRequest.SampleSource[i] = CopySampleSource(m_StartRequest.SampleSource[i]);
                 }
                 startRequest.SampleSource[GAS_START_INDEX].Item = -1;
                 Transaction_GC_StartRequest tStartRequest = new Transaction_GC_StartRequest(startRequest);
@@ -477,9 +475,21 @@
             command.PostTransaction();
         }
         /// <summary>
+        /// Returns a separate source with the same Item and ItemElementName, so that a change to
+        /// one of the two never shows up in the other.
+        /// </summary>
+        private static StartRequestSampleSource CopySampleSource(StartRequestSampleSource source)
+        {
+            StartRequestSampleSource copy = new StartRequestSampleSource();
+            copy.Item = source.Item;
+            copy.ItemElementName = source.ItemElementName;
+            return copy;
+        }
+        /// <summary>
         /// Each non-gas slot accepts only the first sample data of a run. The gas slot stores the
         /// first source it gets while it still holds the none-rule placeholder; after that, later
-        /// data only sets its Item to 0.
+        /// data only sets its Item to 0. The slots hold copies, so the posted sample data is never
+        /// changed.
         /// </summary>
         internal void AddSampleSource(SequenceSampleDataTransaction sampleData)
         {
@@ -502,16 +512,18 @@
                 m_SampleSet[sampleData.SampleIndex] = true;
                 if (sampleData.SampleIndex != GAS_START_INDEX)
                 {
-                    m_StartRequest.SampleSource[sampleData.SampleIndex] = sampleData.SampleSource;
+                    m_StartRequest.SampleSource[sampleData.SampleIndex] = CopySampleSource(sampleData.SampleSource);
                 }
                 else
                 {
                     if (m_StartRequest.SampleSource[sampleData.SampleIndex].ItemElementName == ItemChoiceType1.none_sampleSourceRule)
                     {
-                        m_StartRequest.SampleSource[sampleData.SampleIndex] = sampleData.SampleSource;
+                        m_StartRequest.SampleSource[sampleData.SampleIndex] = CopySampleSource(sampleData.SampleSource);
                     }
                     else
                     {
+                        // The slot holds its own copy here, so the source posted first keeps its
+                        // Item and can be posted again for a later run.
                         m_StartRequest.SampleSource[sampleData.SampleIndex].Item = 0;
                     }
                 }
